The table list on the field expression page should offer the other tables that sit alongside the field's own. Today loading a field does not fill it, and the existing fill routine would keep the first field's tables for good. Each load should list the tables that fit that field after the current-table entry. With no field, only that entry should remain. What is saved must not change.

LoadTable already knows which tables to offer: everything in the owner's TableCollection except the field's own table. But LoadFieldObject stores the field, sets _Loading and goes on to the controls without calling it, and probably nothing else on the page calls it either. So the list stays at its "[Current Table]" entry however many tables exist.

Calling LoadTable as it stands is not enough. It only adds entries while the item count is at most one, so the first field to arrive decides the list for the life of the control. FieldPropertyPanel holds a single aFieldExpression, which probably shows many fields in turn. Take tables Orders, Customers and Items with IDs 1, 2 and 3. For a field of Orders, the present routine, if it ran, would give "[Current Table]", Customers, Items. Loading a field of Customers next would find a count of three and add nothing, so the list would offer Customers to itself and miss Orders. With the new lines the second load gives "[Current Table]", Orders, Items.

I therefore rebuild the list on each load: drop everything after index 0, then add the matching tables. Remembering the last owner and rebuilding only when it differs would save a little work, but it would miss a table added to or removed from the collection while the same owner stays selected. Clearing the whole list and adding the first entry again would mean repeating its caption in code, so keeping index 0 is simpler. I remove from the end down so the indexes still to be visited do not shift.

Loading now reads the owner chain, which the opening of LoadFieldObject does not do today. A field that is not attached to a table, or whose table has no owner, must still load, so LoadTable returns after trimming in those cases and leaves just the first entry. A null field takes the same path, which also stops tables from an earlier field lingering on an empty page. The call sits after _Loading is set, so any change event raised by the combo falls inside the loading phase, and before the controls are filled, so the selection is made against the finished list. I leave the selection itself alone, and what the page writes to the field is not part of this. The entries are the table objects themselves, as the routine already had it; their display text probably comes from ToString, which still has to be checked on screen.

A test should load a field of one table and then a field of another, and check that each time the list holds the first entry plus every table but the field's own, in collection order. It should then load null and an unattached field and expect one entry both times, load the same field twice and expect no duplicates, and confirm that FieldChanged is not raised by any of these loads.

@@ -58,18 +58,27 @@
             _Loading = false;
         }
 
+        /// <summary>
+        /// Rebuilds the table list for the loaded field: the "[Current Table]" entry, then every
+        /// table of the owner's collection except the field's own.
+        /// </summary>
         private void LoadTable()
         {
-            // A count of one means only the "[Current Table]" entry is present, so the other
-            // tables are added once: every table of the owner's collection except the field's own.
-            if (aTableList.Properties.Items.Count <= 1)
+            // Only the first entry, "[Current Table]", fits every field. The others belong to the
+            // field loaded before, so they are dropped, from the end to keep the indexes valid.
+            for (int i = aTableList.Properties.Items.Count - 1; i > 0; i--)
             {
-                if (_FieldObject != null)
-                    _FieldObject.Owner.Owner.TableCollection.Where(_Table => _Table.ID != _FieldObject.Owner.ID).ToList().ForEach(_Table =>
-                    {
-                        aTableList.Properties.Items.Add(_Table);
-                    });
+                aTableList.Properties.Items.RemoveAt(i);
             }
+
+            // Without a field, or with one that is not attached yet, there are no other tables.
+            if (_FieldObject == null) return;
+            if (_FieldObject.Owner == null || _FieldObject.Owner.Owner == null) return;
+
+            _FieldObject.Owner.Owner.TableCollection.Where(_Table => _Table.ID != _FieldObject.Owner.ID).ToList().ForEach(_Table =>
+            {
+                aTableList.Properties.Items.Add(_Table);
+            });
         }
 
         #endregion
@@ -79,6 +88,10 @@
         {
             _FieldObject = pFieldObject;
             _Loading = true;
+
+            // The table list depends on the field's own table, so it is rebuilt before an entry
+            // is selected below.
+            LoadTable();
 
             // With no field, the controls show an empty None expression with the first entry of
             // each list.
